The plain and offset analysis imports accept I and Q samples only as managed float arrays. Samples already sitting in unmanaged memory must be copied into arrays first, which is wasteful for long captures. Let both analyses read such samples in place, leaving array callers unaffected.

Both afBluetoothDll_Analyse and afBluetoothDll_AnalyseWithOffset declare ptrIData and ptrQData as float[] with LPArray marshalling, so the managed signature is the only thing that insists on arrays. The native side receives a pointer to the first float of each set plus nNumIQ. A caller whose capture is already in an unmanaged buffer, probably filled by a digitiser driver, has to allocate two arrays and copy into them just to satisfy the declaration.

The same exports can be declared a second time with IntPtr in place of the two arrays. An IntPtr passes as one pointer-sized argument, exactly as a marshalled array does, so the stack layout is unchanged and no new export is needed. I prefer this to a float* signature, which would force unsafe code on the assembly, and to a helper that copies internally, which would only hide the cost. Keeping the export names as overloads suits ExactSpelling and needs no EntryPoint. The tag/key form that follows the offset one stays array-only, since the need here is the plain and offset analyses.

Take 1000 samples per channel in unmanaged memory. Under the present signatures the caller fills two float[1000] arrays, 4000 bytes each, and then passes them with 1000. With the pointer form it passes the two addresses and 1000 directly. The count is in floats, not bytes: passing 4000 there would make the native side read far past the buffer, so the comment has to say so. It also has to say that the memory must stay valid until the call returns.

Existing calls in the Bluetooth wrapper pass iData, qData and iData.Length, and a float[] never converts to IntPtr, so they keep binding to the array overloads. The class comment says values live in the caller's arrays, which becomes too narrow, so I widen that wording. A test should run one sample set through both forms, with and without an offset, and expect equal return codes and results.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Holds only static extern declarations, so it keeps no state of its own; every value lives in
-    /// the native library or in the caller's arrays. All entries share the same DllImport settings.
+    /// the native library or in the caller's buffers. All entries share the same DllImport settings.
     /// StdCall is the calling convention. ExactSpelling makes the runtime bind to the exact export
     /// name without trying A or W suffixed variants. CharSet.Ansi only matters for the
     /// StringBuilder in afBluetoothDll_GetErrorMsg, because no other signature carries text. The
@@ -62,6 +62,15 @@
         [DllImport("afBluetoothDll.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int
             afBluetoothDll_Analyse(IntPtr nID, BluetoothMeasurement nMeasurements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] ptrIData, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] ptrQData, int nNumIQ);
+
+        /// <summary>
+        /// Binds to the same export for samples already held in unmanaged memory. Each pointer must
+        /// address at least nNumIQ floats (a count of elements, not bytes) and stay valid until the
+        /// call returns.
+        /// </summary>
+        [DllImport("afBluetoothDll.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int
+            afBluetoothDll_Analyse(IntPtr nID, BluetoothMeasurement nMeasurements, IntPtr ptrIData, IntPtr ptrQData, int nNumIQ);
         
         /// <summary>
         /// Uses the same array layout as afBluetoothDll_Analyse, with nOffset appended as a
@@ -72,6 +81,14 @@
         [DllImport("afBluetoothDll.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int
             afBluetoothDll_AnalyseWithOffset(IntPtr nID, BluetoothMeasurement nMeasurements, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] ptrIData, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] float[] ptrQData, int nNumIQ, int nOffset);
+
+        /// <summary>
+        /// Unmanaged memory form of the offset call. The pointers follow the same rules as in the
+        /// pointer form of afBluetoothDll_Analyse, and nOffset means the same as in the array form.
+        /// </summary>
+        [DllImport("afBluetoothDll.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern int
+            afBluetoothDll_AnalyseWithOffset(IntPtr nID, BluetoothMeasurement nMeasurements, IntPtr ptrIData, IntPtr ptrQData, int nNumIQ, int nOffset);
         
         /// <summary>
         /// Extends the offset form with analyseNumber and a tag/key pair of doubles, while the
